The game tests identify a freshly created game by picking the highest id in whatever GAMELIST the creator reads next. A client that shares the server with other users also gets GAMELIST broadcasts about their games. One of those can arrive after the MAPLIST answer and be taken for the answer to its own creation. The helper then returns a game from a stale list, or none at all.

This can make the id test pass without ever seeing the new game. The helper should return exactly the game that the call created, whatever lists arrive first.

The `CreateGame` helper sends GET_MAPLIST and sends the chosen map back as CREATE_GAME data. It then reads the next GAMELIST and returns the game with the highest id in it. The comment above it claims that waiting for MAPLIST skips GAMELIST packets that came earlier. That is true only for packets the server wrote before it handled GET_MAPLIST.

Broadcasts caused by other users are a different matter, such as another user's creation or a game ending when its last player leaves. These are probably written from the threads that serve those users. Nothing orders them relative to this client's MAPLIST, so such a list can sit between MAPLIST and the reply to CREATE_GAME. The helper then takes it as "the list that follows" its creation.

Two things go wrong when that happens. The first is that `MaxBy` picks a game that is not the new one. The second is that `MaxBy` over an empty list of a reference type gives null. The tests would then fail on `.Id` with an exception that says nothing useful.

The worst case is `GameCreatedAfterAnEndedOneGetsAnIdOfItsOwn`. Carol logs in before alice and bob create their games, so she is a passive receiver of every broadcast. Take ids first = 1 and second = 2, as the test comment says. If the stale list carol reads still shows only the first game, it holds just id 1. The helper returns 1 and `Assert.NotEqual(second, third)` compares 2 with 1 and passes, though carol's game was never looked at.

A stale list holding both early games gives 2, and the test fails for a reason that has nothing to do with id assignment. A list sent when the first game ended would probably hold only id 2, with the same spurious failure. So the test can both pass and fail without measuring what it claims to measure.

The helper therefore needs to know the id of the game it created. It should not infer that id from the contents of a list. The server already logs "New game is created! ID = " followed by the id for every creation. `CreatedGameIsSentToEveryUser` relies on that line through `server.WaitFor`.

My plan is to count the log lines of that form before sending CREATE_GAME. Then I wait until one more appears and take its id. Finally I read GAMELIST packets until one holds a game with that id, and return that entry.

Stale lists simply lack the id and are skipped. Lists that already reached the socket while I waited on the log are probably still buffered inside `TestClient`, so they are not lost. It also does not matter whether the server logs before or after it broadcasts. The log wait and the list reading are separate steps, and the list holding the game is read whenever it arrives.

I consider a cheaper alternative the code itself suggests: send GET_GAMELIST before creating and treat any id missing from that list as new. It fails for the same reason. The answer to GET_GAMELIST can itself be preceded by a stale broadcast, so the "before" set would already be wrong.

Another option is passing the ids the test knows. It breaks as soon as the server legitimately reuses the id of an ended game. A stale list would then hold the old game under the same id. The log is the only place where each creation appears once and in order, so it is the source I use.

Waiting on the log needs a loop, because `WaitFor` takes a fixed text and the id is not known in advance. I poll `server.Output`, which is already read as a string in `LoggedIn` and in the assertions. I parse the ids with a regex that takes the digits after "ID = ", so that "ID = 1" is not confused with "ID = 12".

The poll sleeps briefly and fails the test through `Assert.True` after ten seconds, so a server that never logs cannot hang the run. Once a new line appears, I assert that exactly one is new. Every test creates games one at a time, so a second new line would mean the server logged something unexpected. I return the id at the old count's position.

If the server reused an id, a stale list could contain that id and the helper would return the stale entry. The id would still be the right one, which is all the id test needs. The seat counts in `CreatedGameIsSentToEveryUser` come from alice's own list, and she has no stale broadcasts at that point.

Reading the log means `CreateGame` now needs the `ConsoleServer`. Every caller gets `server` as the first argument: the created-game test, the chosen-game test, the full-game test, the game-ends test and the three calls in the id test. The helper is private, so nothing outside the class depends on its signature.

The new code uses `Regex`, `Thread` and `DateTime`, so `System`, `System.Text.RegularExpressions` and `System.Threading` join the usings. The file header describes `CreateGame` as returning "the newest game from the GAMELIST that follows", which becomes false. I reword it to say the id comes from the server log and the game from the first list holding it. The comment on the helper itself changes the same way.

In the id test I add a comment on why the helper can now be trusted there: carol holds unread broadcasts, and the helper no longer takes one of them for her game. I also add a case that pins the behaviour directly. Alice creates a Four game, and then bob creates a Duel game while still holding alice's broadcast unread.

Bob's returned game must have a different id from alice's, two seats and one player. Its id must also appear in a creation log line. Under the old helper, bob could get alice's four-seat game back whenever her broadcast landed after his MAPLIST. Under the new one he always gets the game his own log line names. No existing assertion is removed or loosened.

@@ -1,11 +1,14 @@
 /*
  * Tests maps, game creation, joining, and the start and end of games against a server process with
  * the maps of init.txt. LoggedIn starts the listener on first use and connects and logs in a new
- * user. CreateGame asks for the map list, creates a game on one of its maps and returns the newest
- * game from the GAMELIST that follows. Map index 0 is Duel with two seats, and index 1 is Four
- * with four.
+ * user. CreateGame asks for the map list, creates a game on one of its maps, reads the id of the
+ * new game from the server log and returns that game from the first GAMELIST that holds it. Map
+ * index 0 is Duel with two seats, and index 1 is Four with four.
  */
+using System;
 using System.Linq;
+using System.Text.RegularExpressions;
+using System.Threading;
 using Protocol;
 using Xunit;
 
@@ -36,7 +39,7 @@
             using (TestClient bob = LoggedIn(server, "bob"))
             {
                 // Map 1 is Four, so the new game has four seats and one player, its creator.
-                GamesList.Game created = CreateGame(alice, 1);
+                GamesList.Game created = CreateGame(server, alice, 1);
                 server.WaitFor("New game is created! ID = " + created.Id);
                 // Bob never asked for the list: it reaches him on its own after alice creates the
                 // game, and Single requires that it holds exactly that game.
@@ -69,7 +72,7 @@
             using (TestClient alice = LoggedIn(server, "alice"))
             using (TestClient bob = LoggedIn(server, "bob"))
             {
-                int id = CreateGame(alice, 1).Id;
+                int id = CreateGame(server, alice, 1).Id;
                 bob.Send(Command.CHOSEN_GAME, new Identifier() { Id = id });
                 ChooseGameConfirm confirm = bob.Receive<ChooseGameConfirm>(Command.CHOSEN_GAME_CONFIRM);
                 // The Map field holds serialized bytes, so it is deserialized a second time to
@@ -105,7 +108,7 @@
             {
                 // Duel has two seats, so bob joining fills it and the game starts. The test then
                 // expects both users to get a GAMELIST that no longer lists it.
-                int id = CreateGame(alice, 0).Id;
+                int id = CreateGame(server, alice, 0).Id;
                 // This takes the GAMELIST bob got when the game was created; without it, the
                 // Receive at the end would return that list, which still holds the game.
                 bob.Receive<GamesList>(Command.GAMELIST);
@@ -124,7 +127,7 @@
                 // Alice is outside a using because disposing her in mid-test is the disconnect
                 // being tested.
                 TestClient alice = LoggedIn(server, "alice");
-                int id = CreateGame(alice, 0).Id;
+                int id = CreateGame(server, alice, 0).Id;
                 alice.Dispose();
                 server.WaitFor("Game is ended! ID = " + id);
                 server.Type("status");
@@ -145,12 +148,33 @@
                 // Both games are on Duel with one player each, so alice leaving ends only the
                 // first. An id taken from the number of running games would repeat here: first 1,
                 // second 2, and with one game left the third would get 2 again.
-                int first = CreateGame(alice, 0).Id;
-                int second = CreateGame(bob, 0).Id;
+                int first = CreateGame(server, alice, 0).Id;
+                int second = CreateGame(server, bob, 0).Id;
                 alice.Dispose();
                 server.WaitFor("Game is ended! ID = " + first);
-                int third = CreateGame(carol, 0).Id;
+                // Carol has not read the lists broadcast about the first two games or about the
+                // end of the first, so one of them may reach her after her own creation. The id
+                // comes from the server log, so such a list is not taken for her game.
+                int third = CreateGame(server, carol, 0).Id;
                 Assert.NotEqual(second, third);
+            }
+        }
+
+        [Fact]
+        public void GameCreatedByAUserWithUnreadListsIsTheOneReturned()
+        {
+            using (ConsoleServer server = new ConsoleServer())
+            using (TestClient alice = LoggedIn(server, "alice"))
+            using (TestClient bob = LoggedIn(server, "bob"))
+            {
+                // Bob leaves unread the GAMELIST that alice's Four game sends him, so the first
+                // list he reads after creating his Duel game may not hold his game yet. The game
+                // returned must still be his own: a new id, two seats and one player.
+                GamesList.Game four = CreateGame(server, alice, 1);
+                GamesList.Game duel = CreateGame(server, bob, 0);
+                Assert.NotEqual(four.Id, duel.Id);
+                Assert.Equal((2, 1), (duel.MaxPlayers, duel.PlayersCount));
+                server.WaitFor("New game is created! ID = " + duel.Id);
             }
         }
 
@@ -166,16 +190,48 @@
             return client;
         }
 
-        //Создаёт игру на карте с номером mapIndex из MAPLIST и возвращает её из полученного GAMELIST
-        //(ожидание MAPLIST пропускает пакеты GAMELIST, пришедшие раньше)
-        private static GamesList.Game CreateGame(TestClient client, int mapIndex)
-        {
+        //Создаёт игру на карте с номером mapIndex из MAPLIST и возвращает её из первого GAMELIST,
+        //где она есть (списки, пришедшие раньше или без неё, пропускаются)
+        private static GamesList.Game CreateGame(ConsoleServer server, TestClient client, int mapIndex)
+        {
+            // The server logs one line per created game, so the id of this game is the one its
+            // line adds. Lists that reach the client before the one holding the game, such as
+            // broadcasts about other users' games, are skipped instead of being taken for it.
+            int before = CreatedIds(server).Length;
             client.Send(Command.GET_MAPLIST, new Identifier());
             // The Map object taken from the list is sent back as the CREATE_GAME data.
             client.Send(Command.CREATE_GAME, client.Receive<MapsList>(Command.MAPLIST).Maps[mapIndex]);
-            // The list holds every open game, so the one with the highest id is taken as the one
-            // just created.
-            return client.Receive<GamesList>(Command.GAMELIST).Games.MaxBy(game => game.Id);
+            int id = WaitForCreatedId(server, before);
+            GamesList.Game game;
+            do
+                game = client.Receive<GamesList>(Command.GAMELIST).Games.FirstOrDefault(listed => listed.Id == id);
+            while (game == null);
+            return game;
+        }
+
+        //Ждёт, пока в выводе сервера появится строка о новой игре, и возвращает номер этой игры
+        private static int WaitForCreatedId(ConsoleServer server, int before)
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(10);
+            int[] ids = CreatedIds(server);
+            while (ids.Length == before)
+            {
+                Assert.True(DateTime.Now < deadline, "No new game is created");
+                Thread.Sleep(10);
+                ids = CreatedIds(server);
+            }
+            // Games are created one at a time in these tests, so exactly one line is new.
+            Assert.Equal(before + 1, ids.Length);
+            return ids[before];
+        }
+
+        //Номера игр из строк о создании игры в выводе сервера, в порядке вывода
+        private static int[] CreatedIds(ConsoleServer server)
+        {
+            return Regex.Matches(server.Output, @"New game is created! ID = (-?\d+)")
+                .Cast<Match>()
+                .Select(match => int.Parse(match.Groups[1].Value))
+                .ToArray();
         }
     }
 }
